A leaderboard row cannot be reused cleanly. Once a style has been applied there is no way back to the prefab's plain look, and a row that was styled as best keeps its special score and rank backgrounds when it is later styled as even or player. Add a public `SetDefaultRow()` that puts a row back to the appearance it had before any style was applied. Applying a style should also fully replace an earlier one, backgrounds included. Rows that get one style, or none, must look exactly as they do today.

A row has three look setters, and each one writes its own sprites straight over whatever the images currently hold. The comment above `SetEvenRow` says so plainly: the setters only overwrite and never restore the prefab's values. For a row that is created, styled once and thrown away, that is enough. It stops being enough when the same row has to show a different entry, because the plain look exists only in the images themselves and the first setter destroys it.

There is a second, less obvious gap. The same comment promises that applying two styles leaves the last one's look, but the comment on `SetBestRow` says that only the best style replaces the score and rank backgrounds. Those two statements do not fit together. Going from best to even changes the left, right and middle parts and leaves the best backgrounds behind, so the result is a mixture that belongs to no style.

Both gaps have one cause: nothing remembers what the prefab looked like. I therefore want the row to record its sprites and colors for the left, right and middle images, plus the two background sprites, and to have a public `SetDefaultRow` that writes them back. If every style setter starts from that same method, a style is always applied on top of the plain look and the leftovers disappear without any setter needing to know what the others touch.

The alternative that the file suggests is another block of serialized fields, next to the even, player and best ones, holding the default sprites and colors. I decide against it. The prefab already holds these values in its images, so a second copy would have to be filled in by hand and kept in step, and any existing prefab would start with empty sprites until somebody did that. Reading the values from the images needs no work on the asset side.

The moment of recording matters. `Awake` looks natural, but Unity does not run it on an inactive object until that object is activated, so a row styled while hidden would record the styled look as its default. I prefer to record on first use: `StoreDefaultLook` runs at the start of `SetDefaultRow`, a flag makes it happen once, and since each setter calls `SetDefaultRow` before assigning anything, the values are always read before this class overwrites them.

Take a row whose score background is a plain sprite, call it P, and apply best and then even. At present the score background becomes the best one in the first step and is still that after the second, while the middle image shows `evenMiddleImage`. With the new behaviour the even call first writes P back to the score background and then assigns the even sprites, so the row matches one that was only ever styled as even. Calling `SetDefaultRow` after that gives P again, along with the prefab's own left, right and middle sprites and colors.

For a row that gets a single style, the first call records the current values, writes the same values back, and then continues as before, so the final look does not change. A row that never receives a style records nothing and is left alone. Calling `SetDefaultRow` on an untouched row is harmless too, since it restores exactly what it has just read. The extra assignments are eight per call, which is negligible for a leaderboard.

Two smaller consequences deserve a thought. The even and player setters now touch the score and rank background images, so those references must be assigned on the prefab; the best style already depends on them, so they probably are. Also, the recorded values live in plain private fields, which `Instantiate` does not copy, so a clone made from an already styled row would take that styled look as its default. Rows should be cloned from the prefab or from an unstyled row.

The public surface only grows. `RouteLeaderboard` fetches this component from a row object with `GetComponent`, and the setters keep their names and signatures. I still have to check that it does not apply best and player to one row on purpose to get a mixed look; the header comment speaks of at most one style, so that would be outside the contract anyway. I leave filling in the row's texts separate from its style, so preparing a row for a new entry does not silently change its look. The header and the setter comments need rewording, because they describe the old overwriting.

A test should give all five images distinct sprites and the three tinted ones distinct colors, then compare best followed by even with even alone, and best followed by player with player alone. It should also check that `SetDefaultRow` after each style returns every starting value, including after several styles in a row, which pins down that recording happens only once. A last case should apply a style to an inactive row first and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Displays one leaderboard row: rank, name, score as a percentage and a grade sprite. After
- * initialization the caller applies at most one of three visual styles: even, player or best.
+ * initialization the caller can apply one of three visual styles: even, player or best. A later
+ * style replaces an earlier one, and the row can be put back to the prefab's plain look.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,17 @@
         [SerializeField] private Sprite statsBackground;
         [SerializeField] private Sprite numberBackground;
 
+        // The look before any style was applied, read from the images on first use.
+        private bool defaultLookStored;
+        private Sprite defaultLeftImage;
+        private Sprite defaultRightImage;
+        private Sprite defaultMiddleImage;
+        private Sprite defaultScoreBackground;
+        private Sprite defaultRankBackground;
+        private Color defaultLeftColor;
+        private Color defaultRightColor;
+        private Color defaultMiddleColor;
+
 
         /// <summary>
         /// The score is shown as its integer followed by a percent sign, so 87 becomes "87%".
@@ -54,12 +66,55 @@
         }
 
         /// <summary>
-        /// The style setters only overwrite sprites and colors and never restore the prefab's
-        /// values, so applying two of them leaves the last one's look. A row that gets none keeps
-        /// the prefab's appearance.
+        /// Puts the row back to the look it had before any style was applied. Texts and the note
+        /// sprite are not touched.
+        /// </summary>
+        public void SetDefaultRow()
+        {
+            StoreDefaultLook();
+
+            leftImage.sprite = defaultLeftImage;
+            rightImage.sprite = defaultRightImage;
+            middleImage.sprite = defaultMiddleImage;
+
+            scoreBackgroundImage.sprite = defaultScoreBackground;
+            rankBackgroundImage.sprite = defaultRankBackground;
+
+            leftImage.color = defaultLeftColor;
+            rightImage.color = defaultRightColor;
+            middleImage.color = defaultMiddleColor;
+        }
+
+        /// <summary>
+        /// Runs before the first overwrite rather than in Awake, which Unity delays for inactive
+        /// objects.
+        /// </summary>
+        private void StoreDefaultLook()
+        {
+            if (defaultLookStored) return;
+
+            defaultLeftImage = leftImage.sprite;
+            defaultRightImage = rightImage.sprite;
+            defaultMiddleImage = middleImage.sprite;
+
+            defaultScoreBackground = scoreBackgroundImage.sprite;
+            defaultRankBackground = rankBackgroundImage.sprite;
+
+            defaultLeftColor = leftImage.color;
+            defaultRightColor = rightImage.color;
+            defaultMiddleColor = middleImage.color;
+
+            defaultLookStored = true;
+        }
+
+        /// <summary>
+        /// Every style setter starts from the default look, so applying two of them leaves only
+        /// the last one's look. A row that gets none keeps the prefab's appearance.
         /// </summary>
         public void SetEvenRow()
         {
+            SetDefaultRow();
+
             leftImage.sprite = evenLeftImage;
             rightImage.sprite = evenRightImage;
             middleImage.sprite = evenMiddleImage;
@@ -71,6 +126,8 @@
         
         public void SetPlayerRow()
         {
+            SetDefaultRow();
+
             leftImage.sprite = playerLeftImage;
             rightImage.sprite = playerRightImage;
             middleImage.sprite = playerMiddleImage;
@@ -81,11 +138,13 @@
         }
         
         /// <summary>
-        /// Unlike the even and player styles, the best style also replaces the score and rank
-        /// background sprites.
+        /// Unlike the even and player styles, which show the default score and rank backgrounds,
+        /// the best style also replaces those two sprites.
         /// </summary>
         public void SetBestRow()
         {
+            SetDefaultRow();
+
             leftImage.sprite = bestLeftImage;
             rightImage.sprite = bestRightImage;
             middleImage.sprite = bestMiddleImage;
